Once the bird has been flung, the player can still click it while it is in the air. That click turns it blue, shows the sling line again and plays the tension sound. Dragging then snaps the bird to the cursor, and releasing adds a second launch force toward the starting spot, so one bird can be thrown as often as the player likes. The bird should only be grabbed, dragged and launched once, before its first launch. After that, mouse input on it should do nothing, and flight, bombs and the restart timer should behave as they do now.

The three mouse handlers do not look at whether the bird has already been launched. OnMouseDown always tints the SpriteRenderer blue, enables the LineRenderer and plays TesionClip. OnMouseDrag always moves the transform to the cursor's world position. OnMouseUp always sets birdLaunched, computes directionToIntialPos as startingPos minus the current position, calls AddForce with that vector times directionToIntialPosForce, sets gravityScale to 1, hides the line and plays LaunchClip. The birdLaunched flag is written in OnMouseUp, but only Update reads it, to run the stall timer.

Here is what happens mid-flight. Say the bird was launched from a startingPos of (-8, -2) and is passing (4, 3) when the player clicks it. Today it turns blue, and the line is drawn from (4, 3) back to (-8, -2). If the player drags to (0, 0) and releases, a force of (-8, -2) times directionToIntialPosForce is added on top of whatever velocity the rigidbody already has. The bird is launched a second time. The player can repeat this, steering the bird anywhere as long as it stays inside the restart bounds. While the player drags, the transform is also overwritten every frame even though the body keeps its velocity, so the bird jitters between physics and the cursor. A bird that is meant to be flung once from the sling should not allow any of this.

The fix is to let the handlers accept one press only, and only before launch. I want a small piece of state meaning "the player is currently holding the bird before launch". OnMouseDown sets it, but only when birdLaunched is still false. OnMouseDrag moves the bird only while that state is set. OnMouseUp launches only if that state is set, and clears it before doing anything else. After the launch, OnMouseDown returns at once, so no later press ever sets the state. The drag and release handlers then quietly do nothing for the rest of the attempt.

Unity calls OnMouseUp for a press that began on the collider even when OnMouseDown chose to ignore it. It also calls it even when the cursor has moved off the bird. So the release handler needs its own guard; protecting OnMouseDown alone is not enough. With the held state, the release is tied to the press that OnMouseDown actually accepted. If the press was refused, the release is refused as well.

The code itself suggests a simpler option: put a birdLaunched check in all three handlers. Today that would behave the same. But it spreads the same rule across three places, and each one has to agree about the current press. A held flag says directly that a drag and a release belong to an accepted grab. That keeps the handlers consistent if the launch condition ever changes, for example if a bird becomes grabbable again after a reset without a scene reload. I am keeping birdLaunched as it is, because Update still uses it for timeSinceLaunch. OnMouseUp goes on setting it at the same moment as before.

Under the new lines, the mid-flight example goes differently. A click at (4, 3) after launch hits the early return in OnMouseDown. The colour stays white, the LineRenderer stays disabled and no tension sound plays. A drag to (0, 0) leaves the transform alone, because the held flag is false. The release returns before AddForce, so the velocity and gravityScale keep the values the single real launch gave them. Before launch, the sequence is exactly as today: a press at the start, a drag to (-11, -4), then a release. The bird turns blue, follows the cursor and gets a force of (3, 2) times directionToIntialPosForce, using the same startingPos of (-8, -2).

Edge cases. A press and release with no drag still launches before the first launch. The held flag is set on press and the zero-length pull still gives zero force, so the existing comment about the stall timer restarting the level stays true. Pressing R, leaving the bounds and the bomb key are all handled in Update, and none of them touch the new state, so they behave the same. A scene reload creates a fresh component, so the held flag starts out false with no extra reset. I also need to mend the drag comment, which currently says the bird can be dragged wherever the user clicks it. That stops being true after launch.

No other file needs to change. Other code only looks the bird up by type or checks whether a collider carries the component, and none of that depends on the mouse handlers. Nothing public is renamed or added. characterDB, the sprite selection, the audio clips and the bomb prefab all stay as they are.

A play-mode test should cover both paths. The first press, drag and release should leave birdLaunched true, gravityScale at 1 and a non-zero velocity. A second press, drag and release should leave the rigidbody velocity, the transform position, the sprite colour, the LineRenderer's enabled state and the AudioSource clip exactly as the first launch left them. Another check: a release with no accepted press, such as one that comes after a refused press, must not call AddForce. Finally, the stall timer should still advance once the bird comes to rest.

@@ -16,6 +16,8 @@
 
     //State
     bool birdLaunched;
+    // True only between a press on the bird before launch and the matching release, so a bird in flight cannot be grabbed again
+    bool birdHeld;
 
     //Launching Stuff
     public BombController bombPrefab;
@@ -98,6 +100,15 @@
 
     void OnMouseDown()
     {
+        //Once the bird has been launched it can no longer be picked back up
+        if (birdLaunched)
+        {
+            return;
+        }
+
+        //The bird is now being held by the player until the mouse is released
+        birdHeld = true;
+
         //Changes the color of the bird to blue when selected
         GetComponent<SpriteRenderer>().color = Color.blue;
 
@@ -111,6 +122,15 @@
 
     void OnMouseUp()
     {
+        //Only a release that ends an accepted pre-launch press fires the bird; clicks on the bird in flight do nothing
+        if (!birdHeld)
+        {
+            return;
+        }
+
+        //The bird is let go of, so no further drag or release can launch it again
+        birdHeld = false;
+
         //The bird now has force placed on it to send it flying backwards to where it should be
         birdLaunched = true;
 
@@ -134,7 +154,13 @@
 
     void OnMouseDrag()
     {
-        //The bird can be dragged to the mouse wherever the user clicks it
+        //The bird can only be dragged while it is held before launch, never while it is flying
+        if (!birdHeld)
+        {
+            return;
+        }
+
+        //The held bird follows the mouse wherever the user drags it
         Vector2 ClickPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         transform.position = new Vector3(ClickPosition.x, ClickPosition.y, 0);
     }
